On the customer's screen, the rule for writing a sum is spelled out separately for the grid's sum column and for the total. Someone could change one and miss the other, and the customer would see mismatched figures. Give the rule one home, with the displayed texts unchanged.

SetData writes the total with String.Format and the pattern "{0:#,0.##}", while the col_Summ column carries its own literal "#,0.##" as its DisplayFormat.FormatString. Both show the same quantity: the column is bound to the field Summ, and the total is the sum of Summ over the same lines. Nothing ties the two literals together, though, and the explanation of the pattern sits only beside the total. If someone asks for two fixed decimals and I change only one place, the customer reads 1,234.50 in the row and 1,234.5 below it.

I put the bare pattern in a private constant, summFormat, and let both places take it from there. The explanation moves to the constant, since it now applies to the column as well. The constant holds only the inner pattern because the column needs it without the braces; SetData wraps it in the composite form. I keep String.Format rather than calling ToString with a format on the sum, because that call would depend on whether Summ is nullable, and String.Format accepts either. Since all the pieces are constants, the concatenation is folded at compile time into the very string used today.

For a cheque with one line of 1234.5, the present code shows "1,234.5" in the total under a culture that groups with a comma, and the new code shows the same. An empty cheque sums to 0 and still reads "0". The column receives the same FormatString and keeps its Numeric FormatType, so its cells do not change either.

CashierForm creates this form, and the existing tests construct it and call SetData; neither needs to change, as the constant is private and no signature moves. A test should pin the total's text for 1234.5 and for an empty cheque under a fixed culture, and check that the sum column's format string is still "#,0.##", so that a later change of the rule is deliberate.

@@ -36,6 +36,13 @@
         /// </summary>
         private static readonly string[] pictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
 
+        /// <summary>
+        /// How this screen writes a sum, in the grid's sum column and in the total alike. Groups
+        /// thousands and shows at most two decimals; for example, 1234.5 shows as "1,234.5" under
+        /// a culture that uses a comma as the group separator.
+        /// </summary>
+        private const string summFormat = "#,0.##";
+
         private IContainer components;
         private GridControl ChequeGridControl;
         private GridView ChequeGridView;
@@ -72,10 +79,8 @@
             // the grid and the sum see the same lines.
             var lines = baskets == null ? new List<Basket>() : baskets.ToList();
             ChequeGridControl.DataSource = lines;
-            // "#,0.##" groups thousands and shows at most two decimals; for example, 1234.5 shows
-            // as "1,234.5" under a culture that uses a comma as the group separator, and an empty
-            // cheque shows "0".
-            label_Total.Text = String.Format("{0:#,0.##}", lines.Sum(s => s.Summ));
+            // The total follows the format of the sum column; an empty cheque shows "0".
+            label_Total.Text = String.Format("{0:" + summFormat + "}", lines.Sum(s => s.Summ));
         }
 
         private void LoadPictures()
@@ -227,7 +232,7 @@
             // col_Summ
             // 
             this.col_Summ.Caption = "Сумма";
-            this.col_Summ.DisplayFormat.FormatString = "#,0.##";
+            this.col_Summ.DisplayFormat.FormatString = summFormat;
             this.col_Summ.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.col_Summ.FieldName = "Summ";
             this.col_Summ.Name = "col_Summ";
